Someone editing the scene sheet cannot switch a scene off or put a remark between rows. Text in the first cell makes the whole load fail, and leaving that cell empty silently drops every row below it. A row whose first cell starts with `#` should be left out of the loaded table, with loading continuing on the next row, so scenes can be parked without deleting their data.

The scan in ExcelLoad knows two kinds of row. If the first cell is empty or spells EOF in any case, the loop breaks. Everything else is treated as a scene, and its first cell goes straight into Convert.ToInt32 for item.Mode. There is no way to say that a row should be ignored while the rows after it still count. Both workarounds an editor might try go wrong: a remark in the first cell does not parse and throws into the catch block, and a blanked cell ends the scan early without any complaint.

Take three rows whose first cells are 1, #2 and 3. Under the present lines the first converts, then Convert.ToInt32("#2") throws a FormatException and the load fails. With the new check, 1 and 3 are converted and the middle row is passed over. If the editor blanks the middle cell instead, the loop breaks there today and 3 is never reached. That stays as it is, because an empty first cell is the existing end marker and sheets probably rely on it to cut off whatever lies underneath.

I prefer a mark in the first cell to a separate on/off column. The cells are read by fixed position, so another column would need a place in that order and would touch every existing sheet. A leading # can never be part of a valid Mode, since such a cell cannot convert to an integer, so no sheet that loads today changes its meaning. Skipping every row that fails to parse would be simpler still, but it would hide real typing mistakes, so a cell such as 2x must keep throwing.

The check sits after the end-marker test and before the first conversion. Because it uses continue, nothing further down the loop body sees the row, so its other cells may hold anything, including half-filled numbers. I ignore white space before the mark, because Convert.ToInt32 already accepts leading spaces in front of a number and a stray space should not turn a parked row into a failure. A lone # counts as a comment row too, and #EOF is passed over instead of ending the scan. The row variable still walks the real sheet index, so the row number meant for the failure message keeps matching what the spreadsheet shows.

A test should load a sheet with a parked row between two good ones and expect exactly the two good scenes, in sheet order. It should also cover a mark with a leading space, a remark row with nothing else filled in, and a parked row with unparsable numbers in its later cells. Two checks guard the old behaviour: an empty first cell still stops the scan, and a first cell like 2x still raises the failure.

@@ -39,6 +39,24 @@
             Data.map[item.Mode] = item;
         }
 
+        /// <summary>
+        /// Put in front of the first cell of a row to keep the row in the sheet but out of the
+        /// table.
+        /// </summary>
+        private const string CommentMark = "#";
+
+        /// <summary>
+        /// True for a parked scene such as "#3" and for a plain remark. Leading white space is
+        /// ignored, as Convert.ToInt32 also ignores it in front of a number.
+        /// </summary>
+        private static bool IsCommentRow(string firstCell)
+        {
+            return firstCell.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the scenes of the "Data" sheet. Rows whose first cell starts with # are left out.
+        /// </summary>
         public static void ExcelLoad(string path)
         {
             // Declared before the try so the catch message can use them. row + 1 turns the
@@ -52,7 +70,8 @@
                 string[,] cell = ei.GetSheet("Data");
                 Data.list.Clear();
                 // The first data row is index 3. An empty first cell or EOF in any case stops the
-                // scan before the sheet runs out.
+                // scan before the sheet runs out. A comment row is passed over and does not stop
+                // the scan.
                 for (row = 3; row < cell.GetLength(0); ++row)
                 {
                     Values item = new Values();
@@ -60,9 +79,15 @@
                     {
                         break;
                     }
+                    // Checked before any conversion, so the other cells of the row may hold
+                    // anything.
+                    if (IsCommentRow(cell[row, 0]))
+                    {
+                        continue;
+                    }
                     // Nine cells are read by position, 0 to 8, so the sheet columns must stay in
-                    // this order. Any integer cell that does not parse throws into the catch
-                    // block.
+                    // this order. In a row that is not a comment, any integer cell that does not
+                    // parse throws into the catch block.
                     item.Mode = Convert.ToInt32(cell[row, 0]);
                     ++col;
                     // Convert.ToString returns the cell text unchanged, so MapName keeps whatever
